After the jumping ball touches LeftWall, its hops get lower, but nothing happens when they run out. The height keeps falling past zero, so the ball starts dipping below its floor, deeper with each hop, until something else removes it.

We want a per-bullet setting that gives such a ball a proper ending: once its hops are used up, it stays on the floor, keeps rolling for an adjustable time without landing particles or sounds, then blows up with its usual explosion. It must never explode twice. Bullets that do not use the setting must behave as they do today.

The wall contact sets needToDestroy, and from then on every frame takes despawnSpeed times the frame time off height. There is no lower bound on that subtraction. Since y is startY plus height times the absolute sine, a positive height means hops above the floor, zero means a flat line on it, and a negative height turns the same curve upside down. The fade therefore passes through its natural end and carries on into dips below startY.

Take a ball with startPos.y at -2, height 1.5 and despawnSpeed 3, at 0.02 seconds per frame. Each frame removes 0.06, so the height is used up after about 25 frames, or half a second. Half a second later it is about -1.5, and the lowest point of a dip is near -3.5. With the new setting on, the height stops at 0 when it runs out and y stays at -2. With a roll time of 0.3, the ball explodes roughly 15 frames after going flat.

The obvious small fix is to clamp height at zero for everyone, but I don't want that. The field is called despawnSpeed, and sinking out of sight is probably how some existing balls leave the view and get destroyed. A clamp alone would leave those rolling on the floor, hopping in sound only, for as long as they remain in view. So the ending is opt-in: burstWhenFlat is a public bool that defaults to false, and without it the subtraction runs exactly as before, negative values included.

The roll duration is a second public field, rollTime, in seconds. I count it down in place, the way height is already worn down in place, so no extra timer field is needed. Its default of 0 has a sensible meaning too: the ball explodes in the very frame its height runs out. A negative value acts the same, because the check is for zero or less.

The going-flat check belongs right after the subtraction and inside the needToDestroy branch, so a ball that has not met the wall can never go flat, whatever height it was given. Once flat is set, the shrinking stops and height stays at exactly 0. The countdown belongs after transform.position is assigned, so that the explosion appears where the ball is in that frame and not one step behind.

Landing effects need attention. They fire on a sign change of the sine, which continues while the ball moves, regardless of height. A flat ball would keep playing bursts and spawning sounds although it never leaves the floor. Returning from Move once the ball is flat avoids that. If a landing coincides with the frame in which the height runs out, its effect is skipped as well, which I accept because the ball is already flat by then.

There are now two reasons to explode, and they can meet in one frame: health at zero is checked first, and movement still runs afterwards because Update does not return there. If the roll ended in that same frame, two explosions would be instantiated. I move the instantiate and destroy pair into an Explode method with an exploded flag, so whichever reason comes first wins. The death path keeps its behaviour, including the movement that follows it. Other code assigns audioClip from outside and sets the public fields directly; none of those names or types change.

A test should drive a ball past the wall with the setting on and check that y never goes below startY, that no hop sound appears while it rolls, and that one explosion spawns after rollTime. A second should let health reach zero in the frame the roll ends and still expect one explosion. A third should leave the setting off and confirm the height still goes negative. What remains to be checked in the scene is how far LeftWall lies from the edge of the view: with a long rollTime, a ball may leave the view and be destroyed before it bursts.

@@ -3,7 +3,8 @@
  * second, and y is startY plus the absolute sine of the distance travelled, scaled by height. Each
  * time the sine changes sign, it plays particles and spawns a sound object. It explodes when
  * health reaches zero, is destroyed once it leaves the view, and shrinks its bounce height after
- * touching LeftWall.
+ * touching LeftWall. With burstWhenFlat set, a bullet whose bounce height is used up rolls along
+ * startY for rollTime seconds and then explodes.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public ParticleSystem particles;
     bool started;
     bool needToDestroy;
+    bool flat;
+    bool exploded;
+
+    // When set, the bounce height stops at zero after LeftWall and the bullet explodes on the
+    // floor. When not set, the height goes on falling and the bullet dips below startY.
+    public bool burstWhenFlat;
+    // Seconds the bullet rolls along the floor before it explodes. Only used with burstWhenFlat.
+    public float rollTime;
+
     public bool different;
 
     public Vector2 startPos;
@@ -108,8 +118,12 @@
         // 2 about 6.28.
         controlY = Mathf.Sin(controlX / deltaX);
 
-        if (needToDestroy) {
+        if (needToDestroy && !flat) {
             height -= despawnSpeed * Time.deltaTime;
+            if (burstWhenFlat && height <= 0) {
+                height = 0;
+                flat = true;
+            }
         }
 
         // Both branches give startY plus height times the absolute sine, so while height is
@@ -128,6 +142,16 @@
 
         transform.position = pos;
 
+        // The sine keeps changing sign while the bullet rolls, but it no longer lands, so the
+        // landing effects below are skipped.
+        if (flat) {
+            rollTime -= Time.deltaTime;
+            if (rollTime <= 0) {
+                Explode();
+            }
+            return;
+        }
+
         // A sign change between frames means the bullet has just touched startY, which triggers
         // one particle burst and one sound.
         if (lastControlY > 0 && controlY <= 0 || lastControlY <= 0 && controlY > 0)
@@ -138,13 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the explosion and removes the bullet. Health and the end of the roll can both ask
+    /// for this in one frame, so only the first call counts.
+    /// </summary>
+    void Explode() {
+        if (exploded) {
+            return;
+        }
+        exploded = true;
+        Instantiate(explosion, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (health.health <= 0) {
-            Instantiate(explosion, transform.position, transform.rotation);
             // No return follows, so movement still runs this frame before the object is removed.
-            Destroy(gameObject);
+            Explode();
         }
         if (started)
         {
